The new island tutorial takes the back button and all touch input away when it starts and gives them back only in its very last step. If anything in between throws, that step never runs: the player keeps a dead screen with a locked back button, possibly with the spotlight still up or the map tooltips missing. A tutorial that fails at any point should leave the game usable, with input restored and everything it had put on or taken off the screen undone. The error must still reach the caller, and a successful run should play as it does today.

The command takes things away from the player up front. Execute disables the back button, sets IsLocked to true, and then starts a chain whose first link is BlockTouchCommand. After that come LoadDependencies, StartTutorial and Hide, and Hide is the only place among these that sets IsLocked back to false, calls Enable and runs UnblockTouchCommand.

That makes the release just another link in the chain. ContinueWith presumably runs its continuation only when the previous part finishes normally, so an exception in any earlier link skips Hide entirely. I know that the trigger starts the command with Execute().StartAndCatch(), so the exception is most likely caught and reported there, and the game carries on with its input still taken away. Nothing in that call suggests that it knows about the back button or the touch block.

Input is not the only thing left behind. OpenIslandMap sets the tooltips object of the map inactive, and only Hide sets it active again. The spotlight and the speech bubble are on screen while the tutorial waits for a tap, so a failure there leaves both up. Hide itself is exposed too: it reactivates the tooltips before it unblocks touch, so a failed tooltips lookup costs the player both touch and the back button.

Take a concrete case: UnlockIslandCommand throws. At that point the map is open, the tooltips are inactive, touch has been blocked a second time and IsLocked is true. With the present lines those values simply stay. With the new lines IsLocked becomes false, Enable(false) is called, UnblockTouchCommand runs and the tooltips object is active again, and then the same exception goes on to the caller. The spotlight and bubble are left alone, because OpenIslandMap has already hidden them.

A second case is a failure in AwaitTouchCommand on the map button. Today the bubble with islandmap.tutorial1 and the spotlight around the button stay up over a screen that takes no input. With the new lines input is released first, then the bubble fades out and the spotlight goes through Hide(false), the same call OpenIslandMap uses. No tooltips are touched, since none have been hidden yet.

The obvious idea is a try with a finally around the whole sequence, but Execute only builds the chain and returns it; the work happens later, while somebody advances the enumerator. A try in Execute would guard the construction and little else. C# also forbids yielding inside a try block that has a catch. So the protection has to sit around each MoveNext call, which is what Advance does, in an ordinary method where try and catch are allowed.

Advancing only the outermost enumerator is not enough. If a link yields another IEnumerator and I pass that on, the runner advances it outside my try block, and its exception never comes past me. So I keep a stack: a yielded IEnumerator is pushed and advanced by the command itself, and everything else, null or a yield instruction, is handed to the runner as it is. A finished enumerator is popped and the loop goes on at once, so the nesting adds no extra frames of its own.

There is a limit to that. If some command starts its own Unity coroutine and yields the handle, an exception inside that coroutine does not surface here, and I cannot fix that from this class. I also assume that the coroutine helpers yield nested enumerators in the ordinary way and do not rely on the runner recognising a special type; that is probably so, but it is worth checking against the helpers before this goes in.

The first link needs care as well. Today BlockTouchCommand is created and executed while Execute is still running, with the back button already locked. I put the chain into PlayTutorial, an iterator, so that even building its first link happens inside Advance and a failure there is undone too. The visible difference is that this link runs when the coroutine is first advanced instead of during the Execute call. The trigger starts it in the same statement, so this probably makes no practical difference.

The undo should give back what the tutorial holds and nothing more. Calling Hide from the failure path would be wrong: it waits for an animation and uses spotlightController, which is not assigned if the loading failed. Instead I record the state as it changes: whether input is held, whether the spotlight and the bubble are shown, and which tooltips object was hidden. The spotlight flag goes up before ShowAsync, so a failure halfway through the animation counts as shown. If the overlay loading fails, both flags are false and neither controller is used.

For the tooltips I keep the GameObject that was deactivated instead of looking up IslandMapTooltipsController again. The failure path then has no lookup that could itself fail, and Unity's null comparison covers an object that has been destroyed in the meantime. In a normal run this is most likely the same object the lookup would return, because the tutorial itself reloads only the overlay scenes after hiding it. It does mean that Hide no longer throws when the tooltips are gone by then.

Order matters in Abort. Input goes first, because that is what traps the player, and the visual parts follow. If hiding a visual fails as well, the second exception takes the place of the first, but the controls are already back by then. A bare throw afterwards keeps the exception and its type, so StartAndCatch gets what it gets today. Hide uses the same helpers and keeps its present sequence: bubble, animated spotlight, tooltips, touch, unlock, enable.

I do not roll back game progress. If the island has been unlocked and a later step fails, it stays unlocked; taking it away again would be worse than an unfinished tutorial. UnblockTouchCommand may also run when the block never took effect, for instance when BlockTouchCommand itself throws. I expect that to be harmless, but it should be confirmed.

A test should make one step at a time throw and check IsLocked, the Enable call, the touch block and the tooltips afterwards, along with the exception arriving at whoever advances the enumerator. The most valuable cases are a failing overlay load, a failing UnlockIslandCommand, a failing wait on the button, and HideAsync throwing halfway. One test should yield an enumerator within an enumerator and throw in the inner one, since that is what the stack is for. A plain successful run should pin the order of the release calls, and that each happens only once.

@@ -2,7 +2,9 @@
  * Runs a guided tutorial that takes the player from the island screen to the island map and onto a
  * newly unlocked island. Execute checks the feature flag, disables and locks the back button and
  * blocks touch. It then chains loading the spotlight and speech-bubble overlay scenes, the
- * tutorial steps and a final cleanup in Hide. The spotlightController and speechBubbleController
+ * tutorial steps and a final cleanup in Hide. If any of them throws, Abort undoes whatever the
+ * tutorial holds at that moment and the exception goes on to the caller. The spotlightController
+ * and speechBubbleController
  * fields are set by LoadDependencies and set again by UpdateSortingOrder, so every step that uses
  * them must run after those loads. Each step ends in an AwaitTouchCommand, so the player moves on
  * by tapping the highlighted button or island.
@@ -54,6 +56,20 @@
         private SpotlightController spotlightController;
         private SpeechBubbleController speechBubbleController;
 
+        /// <summary>
+        /// True while the back button is locked and touch is blocked on behalf of the tutorial.
+        /// </summary>
+        private bool isInputHeld;
+        /// <summary>
+        /// These two tell Abort which parts of the overlay are on screen and have to be closed.
+        /// </summary>
+        private bool isSpotlightShown;
+        private bool isSpeechBubbleShown;
+        /// <summary>
+        /// The map tooltips that the tutorial has deactivated, or null while it has not.
+        /// </summary>
+        private GameObject hiddenTooltips;
+
         public IEnumerator Execute()
         {
             // When the feature is unavailable this returns at once, before anything is locked or
@@ -62,13 +78,71 @@
             {
                 return Coroutines.Empty();
             }
-            // The back button stays disabled and locked for the whole tutorial; Hide unlocks it
-            // first and then re-enables it.
+            // The back button stays disabled and locked for the whole tutorial; ReleaseInput
+            // unlocks it first and then re-enables it.
+            isInputHeld = true;
             BackButtonService.Disable(false);
             BackButtonService.IsLocked = true;
+            return RunSteps();
+        }
+
+        /// <summary>
+        /// Plays the tutorial and hands every yield instruction on to the coroutine runner. The
+        /// steps are advanced here and not by the runner, so that a failing step can be undone.
+        /// </summary>
+        private IEnumerator RunSteps()
+        {
+            var running = new Stack<IEnumerator>();
+            running.Push(PlayTutorial());
+            object instruction;
+            while (Advance(running, out instruction))
+            {
+                yield return instruction;
+            }
+        }
+
+        /// <summary>
+        /// Advances the innermost running step until it yields something the runner has to wait
+        /// for. Returns false once all steps are finished.
+        /// </summary>
+        private bool Advance(Stack<IEnumerator> running, out object instruction)
+        {
+            try
+            {
+                while (running.Count > 0)
+                {
+                    IEnumerator step = running.Peek();
+                    if (!step.MoveNext())
+                    {
+                        running.Pop();
+                        continue;
+                    }
+                    // Nested steps are advanced here as well, otherwise their exceptions would
+                    // surface in the runner and never reach the catch below.
+                    object current = step.Current;
+                    var nested = current as IEnumerator;
+                    if (nested == null)
+                    {
+                        instruction = current;
+                        return true;
+                    }
+                    running.Push(nested);
+                }
+                instruction = null;
+                return false;
+            }
+            catch
+            {
+                Abort();
+                throw;
+            }
+        }
+
+        private IEnumerator PlayTutorial()
+        {
             // Touch is blocked before the overlay scenes load, so no stray tap reaches the island
-            // UI in the meantime; only Hide unblocks it.
-            return InjectionService.Inject<BlockTouchCommand>(new BlockTouchCommand()).Execute()
+            // UI in the meantime; Hide unblocks it, or Abort if a step fails.
+            yield return InjectionService.Inject<BlockTouchCommand>(new BlockTouchCommand()).Execute()
                 .ContinueWith(() => LoadDependencies())
                 .ContinueWith(() => StartTutorial())
                 .ContinueWith(() => Hide());
@@ -111,30 +185,28 @@
             // The button's world position is converted through the UI canvas camera into spotlight
             // coordinates, and its rect size is scaled by SpotlightSizeMultiplier.
             var buttonSpotlightPos = spotlightController.WorldToSpotlightPos(buttonTransform.position, IslandUIController.SceneRoot.Canvas.worldCamera);
+            isSpotlightShown = true;
             return spotlightController.ShowAsync(buttonSpotlightPos, buttonTransform.rect.size * SpotlightSizeMultiplier, true)
-                .ContinueWith(() =>
-                {
-                    speechBubbleController.FadeIn("islandmap.tutorial1", buttonTransform.position + ButtonSpeechBubbleOffset,
-                        SpeechBubbleArrowPosition.BottomRight);
-                })
+                .ContinueWith(() => ShowSpeechBubble("islandmap.tutorial1", buttonTransform.position + ButtonSpeechBubbleOffset))
                 .ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand(button)).Execute());
         }
 
         private IEnumerator OpenIslandMap()
         {
             // The overlay is cleared before the map opens; the map tooltips are then hidden until
-            // Hide shows them again, and touch is blocked again once the map is open.
-            speechBubbleController.FadeOut();
-            spotlightController.Hide(false);
+            // Hide or Abort shows them again, and touch is blocked again once the map is open.
+            HideSpeechBubble();
+            HideSpotlight();
             return InjectionService.Inject<OpenIslandMapCommand>(new OpenIslandMapCommand("button")).Execute()
-                .ContinueWith(() => SceneLoader.GetLoadedController<IslandMapTooltipsController>().SceneRoot.gameObject.SetActive(false))
+                .ContinueWith(() => HideTooltips())
                 .ContinueWith(() => InjectionService.Inject<BlockTouchCommand>(new BlockTouchCommand()).Execute())
                 .ContinueWith(() => UpdateSortingOrder());
         }
 
         /// <summary>
         /// Loads the spotlight and speech-bubble scenes again and reassigns both fields, so every
-        /// later step uses the controllers returned after the map opened.
+        /// later step uses the controllers returned after the map opened. The overlay must be
+        /// hidden by then, because Abort can only close what the current controllers show.
         /// </summary>
         private IEnumerator UpdateSortingOrder()
         {
@@ -163,6 +235,7 @@
                     // The island's bounds are projected through the map's render camera into a
                     // rect on the spotlight canvas, and that rect is enlarged by the multiplier.
                     var newIslandSpotlightSize = islandBounds.ToRectInCanvas(MiniIslandControllerService.RenderCamera, spotlightController.SceneRoot.Canvas).size * SpotlightSizeMultiplier;
+                    isSpotlightShown = true;
                     return spotlightController.ShowAsync(newIslandSpotlightPos, newIslandSpotlightSize, true);
                 })
                 .ContinueWith(() =>
@@ -170,8 +243,7 @@
                     // The bubble sits on its own canvas, so the island position is converted
                     // separately for that canvas.
                     var newIslandCanvasPosition = speechBubbleController.SceneRoot.Canvas.WorldToCanvasWorldSpace(newIslandPos, MiniIslandControllerService.RenderCamera);
-                    speechBubbleController.FadeIn("islandmap.tutorial2", newIslandCanvasPosition + IslandSpeechBubbleOffset,
-                        SpeechBubbleArrowPosition.BottomRight);
+                    ShowSpeechBubble("islandmap.tutorial2", newIslandCanvasPosition + IslandSpeechBubbleOffset);
                 })
                 .ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand(islandBounds, MiniIslandControllerService.RenderCamera)).Execute());
         }
@@ -179,17 +251,80 @@
         private IEnumerator Hide()
         {
             //Close bubble and unblock touch
-            speechBubbleController.FadeOut();
+            HideSpeechBubble();
             // The tooltips come back, touch is unblocked and the back button is restored only
             // after the spotlight has finished hiding.
             return spotlightController.HideAsync(true)
                 .ContinueWith(() =>
                 {
-                    SceneLoader.GetLoadedController<IslandMapTooltipsController>().SceneRoot.gameObject.SetActive(true);
-                    InjectionService.Inject<UnblockTouchCommand>(new UnblockTouchCommand()).Execute();
-                    BackButtonService.IsLocked = false;
-                    BackButtonService.Enable(false);
+                    isSpotlightShown = false;
+                    ShowTooltips();
+                    ReleaseInput();
                 });
+        }
+
+        /// <summary>
+        /// Undoes at once whatever a failed tutorial still holds. Input comes first, so the player
+        /// gets the controls back even if closing the overlay fails too.
+        /// </summary>
+        private void Abort()
+        {
+            ReleaseInput();
+            ShowTooltips();
+            HideSpeechBubble();
+            HideSpotlight();
+        }
+
+        private void ReleaseInput()
+        {
+            if (!isInputHeld)
+            {
+                return;
+            }
+            InjectionService.Inject<UnblockTouchCommand>(new UnblockTouchCommand()).Execute();
+            BackButtonService.IsLocked = false;
+            BackButtonService.Enable(false);
+            isInputHeld = false;
+        }
+
+        private void HideTooltips()
+        {
+            hiddenTooltips = SceneLoader.GetLoadedController<IslandMapTooltipsController>().SceneRoot.gameObject;
+            hiddenTooltips.SetActive(false);
+        }
+
+        private void ShowTooltips()
+        {
+            // Also false when the map scene and its tooltips have been destroyed in the meantime.
+            if (hiddenTooltips != null)
+            {
+                hiddenTooltips.SetActive(true);
+            }
+            hiddenTooltips = null;
+        }
+
+        private void ShowSpeechBubble(string textKey, Vector3 position)
+        {
+            isSpeechBubbleShown = true;
+            speechBubbleController.FadeIn(textKey, position, SpeechBubbleArrowPosition.BottomRight);
+        }
+
+        private void HideSpeechBubble()
+        {
+            if (isSpeechBubbleShown)
+            {
+                isSpeechBubbleShown = false;
+                speechBubbleController.FadeOut();
+            }
+        }
+
+        private void HideSpotlight()
+        {
+            if (isSpotlightShown)
+            {
+                isSpotlightShown = false;
+                spotlightController.Hide(false);
+            }
         }
     }
 }
